Holding the speed-up button makes every ring jump straight from normal speed to the boosted speed, and letting go drops it back just as abruptly. On levels with several fast rings, this sudden change in spin makes the rings look jerky and throws off the player's timing at the exact moment they press. I would like an optional setting that lets the boost ease in when the button is pressed and ease out when it is released, over a chosen number of seconds. It should be off by default, so current behaviour stays as it is. Game over and level resets should still cancel the boost instantly.

The speed-up works through one private flag, isexpedite. OnClickedExpediteDown sets it, OnClilckedExpediteUp clears it, and ResetExpedite clears it when the game state changes. The public Expedite property returns expediteValue (1.5 by default) while the flag is set and 1 otherwise. CircleItem multiplies its rotation step by this value every fixed step, roughly speed times Expedite times Time.fixedDeltaTime. The multiplier is therefore a step function of the button state, and the ring's angular velocity changes by half its value within a single physics tick.

The fix belongs in the Expedite getter, because every ring already reads it and nothing else needs to know how the multiplier is produced. I want the getter to report a value that moves linearly from where it was to where it is heading, over a configurable ramp time. A ramp time of zero must give exactly today's step function.

One design the code suggests is to keep a running current multiplier and step it toward the target in an Update or FixedUpdate on this component. That adds per-frame state, and it depends on this component's update running before the rings' FixedUpdate, which is not guaranteed. A cleaner option is to work the value out from timestamps. On each press or release I record the multiplier in effect at that moment and the Time.time of the change. The getter then returns Mathf.Lerp(from, target, Mathf.Clamp01((Time.time - changeTime) / rampTime)). This makes it a pure function of three stored values and the clock, so it does not matter which component reads it first in a frame. Inside FixedUpdate, Time.time gives the fixed time, so the value also stays consistent across the physics steps of one frame.

Capturing the value "from" at the moment of change, instead of assuming 1 or expediteValue, covers a quick tap. If the player releases halfway through the ramp up, the ramp down starts from wherever the multiplier had reached and does not snap to the full boost first. To capture it correctly, I read Expedite before flipping isexpedite, so the getter still computes with the old target. I will put this in one small private SetExpedite(bool) helper that both button handlers call.

The same helper also ignores a call that does not change the state. The host's input loop may send repeated "down" events for one hold. Without this guard, each repeat would restart the ramp from the value it had reached. The ramp would still finish, but later than configured. The old code set the flag to true unconditionally, and a no-op repeat gives the same observable result as that.

ResetExpedite needs different handling. It is called from IniLevel and from SetGamePlay(false), which GameOver uses. A reset at game over or level start should not leave rings coasting down over several tenths of a second into the next level, so it clears the flag and also sets the stored start value to 1. With the target at 1 and the start at 1, the lerp returns exactly 1 whatever the elapsed time is. The reset is therefore instant with any ramp time, and I do not need to touch the stored timestamp. The comment on SetGamePlay says it drops any active speed-up when play stops. I will extend it to say this happens at once, without the ramp.

The setting itself is a public float next to expediteValue, defaulting to 0. I am making it public rather than SerializeField-private because expediteValue is already public, and a scene built in code would probably set both the same way. With the default of 0, the getter takes its early return and gives exactly 1 or expediteValue, as it does now. Existing callers such as the expedite down/up handlers in the host and the tests, which press, release and then call GameOver, get the same values they get today.

Here is a worked example with expediteRampTime at 0.3 and expediteValue at 1.5. The button is pressed at time 10. Today, Expedite reads 1.5 from the next tick onward. With the ramp it reads 1.25 at 10.15 and 1.5 from 10.3 onward. If the button is released at 10.15, the stored start value becomes 1.25 and the target becomes 1. The getter then reads 1.125 at 10.3 and 1 from 10.45 onward. Today it would have fallen from 1.5 to 1 in one tick at 10.15. If GameOver is called at 10.2 in the middle of the ramp, Expedite reads 1 immediately in both versions.

A ramp that starts partway still takes the full ramp time to reach its target. Going from 1.25 down to 1 in the example takes 0.3 seconds, not the 0.15 seconds a constant rate would take. This keeps the arithmetic simple, and for short ramp times the difference is hard to notice. A negative ramp time falls into the "less than or equal to zero" branch, so it acts as instant, and the division can never be by zero. Time.time is scaled time, so if the game is ever paused with timeScale 0, the ramp pauses with it. That matches how ring rotation itself stops.

One more interaction is worth noting. expediteValue is public and could be changed mid-ramp. The getter reads it live as the target, so the ramp simply heads toward the new value. The stored start value is only a snapshot from the last press or release, so nothing goes stale. The helper and the timestamps are private, and no public member changes signature. Expedite, OnClickedExpediteDown, OnClilckedExpediteUp and ResetExpedite all keep their names.

A test should pin down four things. First, with the default ramp time, Expedite is exactly expediteValue right after a press and exactly 1 right after a release. Second, with a positive ramp time, the value just after a press is strictly between 1 and expediteValue and reaches expediteValue once the ramp time has passed. Third, a second press during a hold does not lower the value. Fourth, GameOver in the middle of a ramp returns Expedite to exactly 1 straight away.

@@ -79,6 +79,15 @@
     //加速
     private bool isexpedite = false;
     /// <summary>
+    /// Multiplier in effect at the last press or release of the speed-up button. The ramp starts
+    /// from here, so a release part way through the ramp up eases back from the value reached.
+    /// </summary>
+    private float expediteFrom = 1;
+    /// <summary>
+    /// Time.time of the last press or release of the speed-up button.
+    /// </summary>
+    private float expediteChangeTime = 0;
+    /// <summary>
     /// IniLevel sets this to true and UseRestart sets it to false, so one restart is available per
     /// level start.
     /// </summary>
@@ -87,18 +96,22 @@
     [SerializeField]
     Image img_center;
     /// <summary>
-    /// Multiplier applied to ring rotation in CircleItem.CircleRotate. It is expediteValue (1.5 by
-    /// default) while the speed-up button is held, otherwise 1.
+    /// Multiplier applied to ring rotation in CircleItem.CircleRotate. Its target is expediteValue
+    /// (1.5 by default) while the speed-up button is held, otherwise 1. With expediteRampTime at 0
+    /// it switches at once; above 0 it moves linearly from the value at the last press or release
+    /// to the target over that many seconds.
     /// </summary>
     public float Expedite
     {
         get
         {
-            if (isexpedite)
+            float target = isexpedite ? expediteValue : 1;
+            if (expediteRampTime <= 0)
             {
-                return expediteValue;
+                return target;
             }
-            return 1;
+            float t = Mathf.Clamp01((Time.time - expediteChangeTime) / expediteRampTime);
+            return Mathf.Lerp(expediteFrom, target, t);
         }
     }
 
@@ -117,17 +130,35 @@
 
     public void OnClickedExpediteDown()
     {
-        isexpedite = true;
+        SetExpedite(true);
     }
 
     public void OnClilckedExpediteUp()
     {
-        isexpedite = false;
+        SetExpedite(false);
+    }
+
+    /// <summary>
+    /// Starts a ramp from the current multiplier toward the new target. A repeated press or
+    /// release that does not change the state is ignored, so it cannot restart a running ramp.
+    /// </summary>
+    void SetExpedite(bool state)
+    {
+        if (isexpedite == state)
+        {
+            return;
+        }
+        // Read the multiplier before the flag flips so the ramp starts from the value in effect now.
+        expediteFrom = Expedite;
+        expediteChangeTime = Time.time;
+        isexpedite = state;
     }
     //如果因为游戏状态变化而停止加速 调用此方法
     public void ResetExpedite()
     {
+        // A reset skips the ramp: with both the start and the target at 1, Expedite is 1 at once.
         isexpedite = false;
+        expediteFrom = 1;
     }
 
     /// <summary>
@@ -479,7 +510,8 @@
     //游戏是否开始
     private bool isGamePlay = false;
     /// <summary>
-    /// Shows the speed-up button only during play and drops any active speed-up when play stops.
+    /// Shows the speed-up button only during play and drops any active speed-up at once, without
+    /// the ramp, when play stops.
     /// The panel timer starts only when NoviceGuide.GuideState() is false.
     /// </summary>
     public void SetGamePlay(bool state)
@@ -700,6 +732,12 @@
 
     public float expediteValue = 1.5f;
 
+    /// <summary>
+    /// Seconds the speed-up takes to ease in on press and out on release. 0 or less keeps the
+    /// instant switch between 1 and expediteValue.
+    /// </summary>
+    public float expediteRampTime = 0f;
+
 
     public SectorData GetSectorDataByCircleIdx_Center(int circleidx)
     {
